Once a friend's profile is pinned to Start, the tile keeps the name and photo it had on that day. There is only a way to pin, and none to bring an existing tile up to date, so tiles go stale when a friend changes either one. We need a way to refresh the pinned tile of one friend, or of every pinned friend in a list, without a new confirmation prompt. Friends who are not pinned must be skipped. If a new photo cannot be downloaded, the tile should stay as it is. Pinning must behave as it does today.

The tool only knows how to pin. CreateUserTile fills in the tile id, name, launch arguments and small logo, picks one of three branches depending on the photo, and every branch ends in RequestCreateAsync on the secondary tile. That call is the request for a new tile, so nothing here ever touches a tile that already sits on Start.

The caller side confirms the gap. The user card view model builds a tool and calls CreateUserTile only when TileExists is false for that Uid, so after the first successful pin this path is not taken again while the tile exists. UpdateTilebkContent looks like a place once meant for refreshing, but its body is empty.

The platform already has the right operation. SecondaryTile.UpdateAsync applies the properties of a tile object to the pinned tile with the same id and shows no prompt. Everything it needs is what the pin path prepares anyway: the same id, the same arguments, the current name and the current logo. So what differs is the final call, plus a decision about what to do when the photo cannot be fetched.

That settles the structure. I move the body of CreateUserTile into a private PrepareTileAsync that takes an isUpdate flag, keep CreateUserTile as a thin public method that passes false, and add UpdateUserTile, which passes true. The final call goes into SubmitTileAsync, which requests creation for a pin and updates in place for a refresh. Writing a second copy of the preparation would be shorter to think about, but the two copies could drift and the refreshed tile might then differ from a newly pinned one.

Filling in UpdateTilebkContent is the other option the code suggests. It is static and receives only a uid and a sig, so it has no Friend to work from, and it would have to look up the photo address itself. Other code may also call it and rely on it doing nothing, which I would have to check first. I leave it alone and put the new work where the friend's data is.

The flag has to survive the download. When the photo file is not stored yet, the work continues in OnHeadIconDownloaded, which today is assigned directly to ParseResponseStreamMethod and receives only the stream. I could keep the mode in a field, but then two calls on one tool could overwrite each other's mode while a download is running. A small lambda that passes the stream along with isUpdate ties the mode to the request that started it, so I prefer that.

Take a friend with Uid "123" who is pinned and then changes the name shown on the tile. Today TileExists("123") is true, the view model does not pin again, and the old name stays. With the new method, the photo file is normally stored already, so the second branch is taken, nothing is downloaded, and UpdateAsync puts the new name on tile "123". Its arguments are still "UserCardTile:123", so launching from it opens the same friend as before.

Now take the same friend with a new photo whose file is not stored. The third branch starts the download, the callback writes the file to the path that the logo URI was built from, and only then does it submit. For a pin that means RequestCreateAsync, exactly as now; for a refresh it means UpdateAsync. The write comes first in both cases, so the tile is never pointed at a photo that has not been saved.

A failed download needs different treatment in the two modes. When pinning, a null stream swaps in the packaged default face and still creates the tile, which is sensible because there is nothing on Start yet. On a refresh the same fallback would replace a good photo with the default face just because the network was down. I therefore restrict that branch to pinning and leave the pinned tile untouched. The price is that a new name also waits for the next refresh, which I accept because the tile then never mixes new text with a lost picture.

A missing photo address is less clear-cut. The first branch covers friends for whom the service returns no photo, and the logo is then the packaged face. A refresh follows the same rule as a pin here, so the name still gets updated for such friends. If the address were only missing for a while, a photo on the tile would give way to the default face until a later refresh; skipping the update would instead leave friends without a photo stale forever, which is worse.

The tile may not be there at all. UpdateUserTile checks TileExists first and returns, which avoids a pointless download and lets callers ask without checking themselves. The user can also unpin the tile while a photo is downloading, so SubmitTileAsync checks again just before UpdateAsync. In that case the photo is still saved, but no update is sent for a tile that is gone.

For a whole list I add a static UpdatePinnedTiles that walks the friends, skips those without a tile and runs a refresh for each of the rest. The check sits before the constructor on purpose, because the constructor looks up the photo address and building a tool for every unpinned friend would be wasted work. The refreshes do not wait for each other. Choosing when to call this, probably after the contact list loads, is left to the callers.

Pinning must come out unchanged. CreateUserTile keeps its signature and stays async void, and it awaits the preparation, so an exception raised there still surfaces from the same method. The new methods follow that style, which means a refresh gives no result back and its failures surface the same way a pin's do. Two comments inside the class credit CreateUserTile with steps that now live in PrepareTileAsync, so those need correcting, and Task needs the System.Threading.Tasks import.

Tests should pin down the final call for each mode. With the photo stored, a pin requests creation and a refresh of a pinned friend updates without any request. With a null stream, a pin gets the default face and a refresh sends nothing. A refresh of an unpinned friend must neither download nor create, and a list with one pinned and one unpinned friend must touch only the first. The static tile calls probably make this a job for a test on a device or simulator.

@@ -4,12 +4,15 @@
  * friend's photo file path, or a packaged default face when no photo URL is known. CreateUserTile
  * fills in the tile id, name, launch arguments and small logo, then requests creation. It does so
  * at once when there is no photo URL or the photo file is already stored; otherwise it downloads
- * the photo first and OnHeadIconDownloaded saves it before requesting creation. Static helpers
- * build, test and parse the "UserCardTile:uid" argument string.
+ * the photo first and OnHeadIconDownloaded saves it before requesting creation. UpdateUserTile
+ * takes the same steps for a tile that is already pinned, but ends by updating it in place, and
+ * UpdatePinnedTiles does so for each pinned friend of a list. Static helpers build, test and
+ * parse the "UserCardTile:uid" argument string.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.UI.StartScreen;
 using prilalix.Data;
 using nbiz.provider;
@@ -47,7 +50,7 @@
             _friend = friend;
 
             // A null or empty URL leaves _userHeadIconPath and _relativeIconPath null, which is
-            // why CreateUserTile checks _headIconUrl before touching the path.
+            // why PrepareTileAsync checks _headIconUrl before touching the path.
             _headIconUrl = UsersProvider.GetUserPhotoURL(_friend.Uid);
 
             if (!string.IsNullOrEmpty(_headIconUrl))
@@ -67,9 +70,34 @@
 
 
         /// <summary>
-        /// CreateUserTile
+        /// Pins the friend's tile; the system asks the user to confirm.
         /// </summary>
         public async void CreateUserTile()
+        {
+            await PrepareTileAsync(false);
+        }
+
+        /// <summary>
+        /// Brings the friend's pinned tile up to date with the current name and photo, without
+        /// asking the user. Does nothing when the friend is not pinned. The photo address is read
+        /// in the constructor, so use a tool built from the friend's current data.
+        /// </summary>
+        public async void UpdateUserTile()
+        {
+            // Checked before any work so that no photo is downloaded for an unpinned friend.
+            if (!TileExists(_friend.Uid))
+            {
+                return;
+            }
+
+            await PrepareTileAsync(true);
+        }
+
+        /// <summary>
+        /// Fills in the tile and submits it, downloading the photo first when it is not stored.
+        /// </summary>
+        /// <param name="isUpdate">true to update the pinned tile, false to pin a new one</param>
+        private async Task PrepareTileAsync(bool isUpdate)
         {
             Uri wide310x150Logo = new Uri("ms-appx:///Assets/wide310x150Tile-sdk.png");
             Uri square310x310Logo = new Uri("ms-appx:///Assets/square310x310Tile-sdk.png");
@@ -93,24 +121,40 @@
             if (string.IsNullOrEmpty(_headIconUrl))
             {
                 //有些朋友头像信息api是没有返回的
+                await SubmitTileAsync(isUpdate);
+            }
+            else if (await StoreFolderAccess.AppLocalDataFolder.IsFileExistAsync(_userHeadIconPath))
+            {
+                await SubmitTileAsync(isUpdate);
+            }
+            else
+            {
+                HttpRequestHelper request = new HttpRequestHelper();
+                // This branch continues in OnHeadIconDownloaded once the response stream arrives.
+                // The lambda carries isUpdate along with the request it belongs to.
+                request.ParseResponseStreamMethod = stream => OnHeadIconDownloaded(stream, isUpdate);
+                request.HttpGet(_headIconUrl, null);
+            }
+
+        }
+
+        /// <summary>
+        /// Last step of pinning and refreshing, run once the logo file is in place.
+        /// </summary>
+        private async Task SubmitTileAsync(bool isUpdate)
+        {
+            if (!isUpdate)
+            {
                 await _friendSecondaryTile.RequestCreateAsync();
             }
-            else if (await StoreFolderAccess.AppLocalDataFolder.IsFileExistAsync(_userHeadIconPath))
-            {
-                await _friendSecondaryTile.RequestCreateAsync();
-            }
-            else
-            {
-                HttpRequestHelper request = new HttpRequestHelper();
-                // Tile creation for this branch continues in OnHeadIconDownloaded once the
-                // response stream arrives.
-                request.ParseResponseStreamMethod = OnHeadIconDownloaded;
-                request.HttpGet(_headIconUrl, null);
-            }
-
-        }
-
-        private async void OnHeadIconDownloaded(Stream stream)
+            else if (TileExists(_friendSecondaryTile.TileId))
+            {
+                // Checked again here because the user may unpin the tile during a download.
+                await _friendSecondaryTile.UpdateAsync();
+            }
+        }
+
+        private async void OnHeadIconDownloaded(Stream stream, bool isUpdate)
         {
             if (stream != null)
             {
@@ -124,22 +168,41 @@
                 StorageFile file = await StoreFolderAccess.AppLocalDataFolder.CreateFileAsync(_userHeadIconPath, CreationCollisionOption.ReplaceExisting);
                 IBuffer buffer = await ms.ConvertStreamToIBuffer();
                 await FileIO.WriteBufferAsync(file, buffer);
-                await _friendSecondaryTile.RequestCreateAsync();
+                await SubmitTileAsync(isUpdate);
                 ms.Dispose();
             }
-            else
+            else if (!isUpdate)
             {
                 // A null stream means the download gave nothing, so the packaged default face
-                // replaces the app-data logo and the tile is still created.
+                // replaces the app-data logo and the tile is still created. A refresh stops here
+                // instead, so the pinned tile keeps the photo it already shows.
                 _friendSecondaryTile.VisualElements.Square150x150Logo = new Uri("ms-appx:///Assets/Faces/default/male_big.png");
-                await _friendSecondaryTile.RequestCreateAsync();
+                await SubmitTileAsync(isUpdate);
             }
         }
 
         public static bool TileExists(string tileID)
         {
-            // Tile ids are friend Uids, as set in CreateUserTile.
+            // Tile ids are friend Uids, as set in PrepareTileAsync.
             return SecondaryTile.Exists(tileID);
+        }
+
+        /// <summary>
+        /// Refreshes the tile of every friend in the list who is pinned to Start and skips the
+        /// others. The refreshes run side by side; this method does not wait for them.
+        /// </summary>
+        /// <param name="friends"></param>
+        public static void UpdatePinnedTiles(IEnumerable<Friend> friends)
+        {
+            foreach (Friend friend in friends)
+            {
+                // Tested before the constructor, which looks up the photo URL.
+                if (TileExists(friend.Uid))
+                {
+                    ShellTileTool tool = new ShellTileTool(friend);
+                    tool.UpdateUserTile();
+                }
+            }
         }
 
         public static void UpdateTilebkContent(string uid, string sig)
